The winch mount inspection only says whether each fitting foot rests on the hull. A foot that barely passes looks the same as one that sits well, and a failure names one position without saying how far off the hull is or how the boat's other feet fare. Please have the inspection leave a CSV report in its output folder with one row per measured foot: boat, fitting, position, how deep it sits, which hull collider it meets and whether it is supported. A failing boat must be reported in full too. What passes, and the failure text, stay as they are.

CheckSeat casts a ray down the ship's up axis from 0.35 above a fitting's bottom and asks whether any hull collider is hit within 0.36, at a distance of at least 0.19. That is a sound test, but the answer collapses to a yes or no inside a single Any call. The hit distance, which says how well the foot sits, is thrown away the moment it has been compared.

The accepted band is narrow: a surface may lie up to 0.16 above the foot or up to 0.01 below it. Whoever moves a winch model or a timber wants to know where in that band each foot lands, because a foot 0.009 clear of the hull is one small adjustment away from failing. Today that foot and one sunk by a comfortable 0.05 give the same silence.

Failure is not much more helpful. The exception gives the ship's name and the ship-local position, and nothing about the hull. With the ray ending at 0.36, a foot floating by 0.04 and one with no hull beneath it at all look identical. The throw also comes from the first bad foot, so the remaining feet of that boat are never examined.

I therefore split the check in two. MeasureSeat takes one foot and returns what it finds without throwing, and CheckSeats takes all the feet of one boat, writes them out and only then throws for the first unsupported one. The Drakkar winch corners, its roller and the bed timbers all feed one list per boat, in the order in which they are tested now.

A simpler route would be to keep CheckSeat and have it append a row just before it throws or returns. That records margins, but the report would still stop at the first bad foot, which is the very case where the neighbours matter: one low corner means a tilt, four low corners mean the whole winch is too high. Collecting first costs one small struct and gives the complete picture.

Wrapping the inspection in a try/finally that writes the file at the end is another option. It would mean reindenting a long coroutine, and it would tie the report to the enumerator being run to its end or disposed. Appending after each boat's measurements needs neither, and a later problem with mounting or screenshots cannot lose rows already on disk.

To say how far away the hull is when a foot floats, the ray has to reach further than 0.36. I let it run 1.35, which covers one unit below the foot. The verdict must not loosen along with it, so the upper bound becomes an explicit condition: a hit supports the foot only from 0.19 to 0.36. Collider.Raycast returns a collider's first hit, so anything the short ray would have found is found at the same distance by the long one.

Several colliders can answer the same ray, and the present test is satisfied if any one of them qualifies. The measurement has to respect that. If a supporting surface sits 0.10 above the foot and another collider lies 0.02 below it, simply taking the nearest would pick the second and wrongly report no support. So a supporting surface always beats one that is not, and distance to the foot only decides between two of the same kind.

Take a timber foot with the hull surface 0.05 above it. The ray meets the surface at about 0.30, which is inside the band, so the present check passes and leaves no trace of the value. With the new code the foot passes as well, and its row carries a depth of about 0.05, the collider's name and True. Positive means sunk into the hull and negative means a gap, which the struct's comment spells out.

Now put the hull 0.04 below the foot instead. The distance is about 0.39, the present ray of 0.36 misses, and all that comes out is the unsupported fitting message. The new ray hits, the distance lies outside the band, and the row shows about -0.04 and False. The boat's remaining feet are in the file too, and then the same exception text appears with the same ship-local position. If nothing lies within reach, the row says none for the surface and NaN for the depth.

Throwing later than before could in principle change which exception wins. Among the feet it cannot, since FindIndex returns the first unsupported entry and the list keeps the present order. Between the first foot measured and the timber loop there are probably only the timber lookup and a count check that does not apply to the Drakkar; that still has to be checked, but I expect the same failure to surface first.

The file starts afresh with just its header before the first boat, so rows from an earlier run never mix with the current one. I create the output folder at that point, because the report is written well before the first screenshots, and creating a folder that already exists does nothing. Numbers use the invariant culture so a decimal comma cannot split a column, and a comma in a collider's name is replaced by a space for the same reason.

For callers, WorldAudit starts InspectMounts with the root folder, the ship and the log, and that signature does not move. The one thing it will notice is an additional file in the root folder. CheckSeat is private, so replacing it reaches nothing outside, but the opening comment mentions it by name and has to describe the measuring and the report instead. The raft gets no rows, which the method's summary should say, since its inspection is about refusing nets.

A test ought to pin the edges of the band: hits at 0.19 and 0.36 count as supported, while 0.18 and 0.37 do not. It should also cover the two-collider case, where the supporting surface must win although the other is nearer. Finally, a boat with a bad first foot should still yield a row for every foot before the exception arrives, with the message naming that first foot.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game checks of the ship fishing rig, throwing an exception at the first failed
  * expectation and logging a line for each pass. InspectMounts goes boat by boat. It stands the
- * player on deck, uses CheckSeat to confirm that fittings rest on hull colliders, mounts and
+ * player on deck, measures how each fitting foot sits on the hull colliders, writes that to a CSV
+ * and uses CheckSeats to confirm that every foot is supported. It then mounts and
  * deploys a net and takes screenshots; on the raft it instead confirms that nets are refused and
  * that old rig data is recovered. Run checks recipes and width rules, writes per-tier dimensions
  * to a CSV, then mounts, deploys, tows, renders and packs each net, and tests fish capture at the
@@ -30,7 +31,8 @@
         /// <summary>
         /// The first boat in the list reuses the ship passed in, and each later boat is spawned
         /// beside it. Every boat except the raft ends up with a deployed net, because nothing packs
-        /// it again.
+        /// it again. The seat of every winch fitting is written to winch-seats.csv under root, boat
+        /// by boat, so a run that fails still leaves what it measured. The raft has no rows there.
         /// </summary>
         internal static IEnumerator InspectMounts(string root, Ship first, ManualLogSource log)
         {
@@ -41,6 +43,11 @@
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = 0.5f;
             EnvMan.instance.m_debugEnv = "Clear";
+            // The report starts with only its header, so rows of an earlier run never mix with this
+            // one. The header must match the fields joined in CheckSeats.
+            Directory.CreateDirectory(root);
+            string seatReport = Path.Combine(root, "winch-seats.csv");
+            File.WriteAllLines(seatReport, new[] { "Boat,Fitting,X,Y,Z,Sunk,Surface,Supported" });
             int spawned = 0;
             foreach (var boat in new[] { "Karve", "Raft", "VikingShip", "VikingShip_Ashlands", "BA_Pequod" })
             {
@@ -130,6 +137,8 @@
                 // every support and crossing test below uses them.
                 var hull = ship.GetComponentsInChildren<Collider>()
                     .Where(c => c.enabled && !c.isTrigger && c != ship.m_floatCollider).ToArray();
+                // Feet are only measured at first; CheckSeats judges them together further down.
+                var seats = new List<Seat>();
                 bool drakkar = boat == "VikingShip_Ashlands";
                 if (drakkar)
                 {
@@ -142,8 +151,9 @@
                     // below its origin, then the bottom of the roller.
                     foreach (float x in new[] { -0.65f, 0.65f })
                         foreach (float z in new[] { -0.5f, 0.5f })
-                            CheckSeat(ship, hull, winch.TransformPoint(new Vector3(x, -0.43f, z)));
-                    CheckSeat(ship, hull, roller.TransformPoint(Vector3.down * 0.045f));
+                            seats.Add(MeasureSeat(ship, hull, "Deck winch corner",
+                                winch.TransformPoint(new Vector3(x, -0.43f, z))));
+                    seats.Add(MeasureSeat(ship, hull, "Stern roller", roller.TransformPoint(Vector3.down * 0.045f)));
                 }
                 // Cast over a Transform enumerates only its direct children, so bed timbers nested
                 // deeper are not counted.
@@ -156,7 +166,9 @@
                 // origin.
                 foreach (var timber in timbers)
                     foreach (float z in new[] { -0.42f, 0.42f })
-                        CheckSeat(ship, hull, timber.TransformPoint(new Vector3(0f, -0.5f, z)));
+                        seats.Add(MeasureSeat(ship, hull, "Bed timber",
+                            timber.TransformPoint(new Vector3(0f, -0.5f, z))));
+                CheckSeats(ship, boat, seats, seatReport);
 
                 var kit = EquipmentRecord.Create("BA_TrawlNetKit");
                 player.GetInventory().AddItem(kit);
@@ -252,17 +264,68 @@
         }
 
         /// <summary>
-        /// Throws unless some hull collider's surface lies near the given fitting bottom, measured
-        /// along the ship's up axis.
+        /// One fitting foot measured against the hull. Foot is in ship-local space. Sunk is how far
+        /// the hull surface lies above the foot, so a negative value is a gap. Surface is null and
+        /// Sunk is NaN when no hull lies within reach.
         /// </summary>
-        private static void CheckSeat(Ship ship, Collider[] hull, Vector3 bottom)
+        private struct Seat
         {
-            // The ray starts 0.35 above the foot and runs 0.36 down. A hit counts at 0.19 to 0.36,
-            // so the surface may be up to 0.16 above the foot, meaning sunk into the hull, or up
-            // to 0.01 below it, meaning a small gap.
+            internal string Fitting;
+            internal Vector3 Foot;
+            internal float Sunk;
+            internal Collider Surface;
+            internal bool Supported;
+        }
+
+        /// <summary>
+        /// Measures one fitting bottom along the ship's up axis. It never throws for a bad seat, so
+        /// that every foot of a boat reaches the report.
+        /// </summary>
+        private static Seat MeasureSeat(Ship ship, Collider[] hull, string fitting, Vector3 bottom)
+        {
+            var seat = new Seat
+            {
+                Fitting = fitting,
+                Foot = ship.transform.InverseTransformPoint(bottom),
+                Sunk = float.NaN
+            };
+            // The ray starts 0.35 above the foot and runs 1.35 down, to find the hull up to 1 below
+            // a floating foot. A hit supports the foot only at 0.19 to 0.36, so the surface may be
+            // up to 0.16 above the foot, meaning sunk into the hull, or up to 0.01 below it,
+            // meaning a small gap.
             var ray = new Ray(bottom + ship.transform.up * 0.35f, -ship.transform.up);
-            if (!hull.Any(c => c.Raycast(ray, out var hit, 0.36f) && hit.distance >= 0.19f))
-                throw new Exception(ship.name + " unsupported winch fitting at " + ship.transform.InverseTransformPoint(bottom));
+            foreach (var collider in hull)
+            {
+                if (!collider.Raycast(ray, out var hit, 1.35f)) continue;
+                bool supports = hit.distance >= 0.19f && hit.distance <= 0.36f;
+                float sunk = 0.35f - hit.distance;
+                // A supporting surface always wins over one that does not support. Between two of
+                // the same kind, the one nearer to the foot wins.
+                bool closer = seat.Surface == null || Math.Abs(sunk) < Math.Abs(seat.Sunk);
+                if (supports == seat.Supported ? !closer : !supports) continue;
+                seat.Sunk = sunk;
+                seat.Surface = collider;
+                seat.Supported = supports;
+            }
+            return seat;
+        }
+
+        /// <summary>
+        /// Appends one row per foot to the report, and only then throws for the first foot that no
+        /// hull surface supports.
+        /// </summary>
+        private static void CheckSeats(Ship ship, string boat, List<Seat> seats, string report)
+        {
+            // A comma in a collider name would split the field, so it becomes a space.
+            File.AppendAllLines(report, seats.Select(s => string.Join(",", boat, s.Fitting,
+                s.Foot.x.ToString("R", CultureInfo.InvariantCulture),
+                s.Foot.y.ToString("R", CultureInfo.InvariantCulture),
+                s.Foot.z.ToString("R", CultureInfo.InvariantCulture),
+                s.Sunk.ToString("R", CultureInfo.InvariantCulture),
+                s.Surface == null ? "none" : s.Surface.name.Replace(',', ' '), s.Supported)));
+            int loose = seats.FindIndex(s => !s.Supported);
+            if (loose >= 0)
+                throw new Exception(ship.name + " unsupported winch fitting at " + seats[loose].Foot);
         }
 
         /// <summary>
